The cloud controller tests point the AWS Lambda and Cognito Identity endpoints at the local stand-in through process-wide environment variables, but never put them back. After these tests, later tests in the same run still talk to the stand-in. Each test should leave the environment as it found it.

The constructor calls Environment.SetEnvironmentVariable for AWS_ENDPOINT_URL_LAMBDA and AWS_ENDPOINT_URL_COGNITO_IDENTITY, both set to the local https address, and then starts the cloud stand-in. Dispose only disposes _cloud. Environment variables belong to the whole test process, not to the test instance, so after the first test of this class they stay set for every later test. Any other test in the assembly that builds a Lambda or Cognito Identity client then resolves its endpoint to 127.0.0.1. Once _cloud is disposed, nothing is listening there, so those tests would fail for reasons that have nothing to do with them. How they fail depends on which tests happen to run after this class.

The fix is to record what each variable held before the constructor overwrites it, and to restore those values in Dispose after the stand-in is shut down. I keep the two names in one static array and loop over it, which removes the duplicated set call. A dictionary of the previous values, filled in the same loop, means Dispose does not need to know the names. I considered clearing the variables in Dispose instead. That would wipe a value the developer or the CI environment had set on purpose, so restoring the saved value is the correct behaviour.

Environment.GetEnvironmentVariable returns null for a variable that is not set, and SetEnvironmentVariable with null deletes it, so the unset case needs no special handling. Take AWS_ENDPOINT_URL_LAMBDA unset before the test. Today it is still "https://127.0.0.1" after Dispose. With the change it is unset again. If it held some other endpoint before, today that value is lost for the rest of the run; with the change it comes back. xUnit creates a new instance per test, so each test saves and restores the value on its own, and back-to-back tests in this class still see the local address while they run.

The tests themselves, their waits and their assertions all stay as they are. Only the setup and the teardown change.

@@ -21,18 +21,29 @@
     {
         private const string Email = "tom@example.com";
         private const string Serial = "1000000130";
+        private static readonly string[] EndpointVariables = { "AWS_ENDPOINT_URL_LAMBDA", "AWS_ENDPOINT_URL_COGNITO_IDENTITY" };
         private readonly CloudStandIn _cloud = new CloudStandIn(new CloudSettings { Log = TextWriter.Null });
+        // What the endpoint variables held before this test: they belong to the whole process.
+        private readonly Dictionary<string, string> _previousEndpoints = new Dictionary<string, string>();
 
         public CloudControllerTests()
         {
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_LAMBDA", "https://127.0.0.1");
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_COGNITO_IDENTITY", "https://127.0.0.1");
+            foreach (var name in EndpointVariables)
+            {
+                _previousEndpoints[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, "https://127.0.0.1");
+            }
             _cloud.Start();
         }
 
         public void Dispose()
         {
             _cloud.Dispose();
+            // Put the endpoints back (null removes a variable that was not set) so later tests reach the real services.
+            foreach (var pair in _previousEndpoints)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>Logs in with a current site that has the controller, then waits for its groups on the dashboard.</summary>
